A single press of the C key during a race can jump the camera past a view, or land back on the view it started from. On desktop, Level 1 earnings also climb faster when the mouse or keyboard is busy. Both happen because OnGUI runs several times a frame, and the C key and the income are handled on every one of those calls. One C press should move to the next view exactly once. Income should grow once per frame at the stated rate. A press of the camera button should show the new view at once, not on the following call.

OnGUI is called once per GUI event. That means at least a layout pass and a repaint pass every frame, plus extra passes for input events. The class already knows this. Its own summary on OnGUI says earnings grow per call and not per frame. The crash countdown is gated on EventType.Repaint for exactly this reason. Two other pieces of per-frame logic were left on the per-call path, and both misbehave.

The first is the camera key. Inside the paus == 0 block, OnGUI checks Input.GetKeyDown(KeyCode.C) and does sw++. GetKeyDown stays true for the whole frame, so every OnGUI call in that frame increments sw again. With sw at 1 and two calls in the frame, the first call makes it 2 and the second makes it 3. The player skips view 2. With three calls, the third makes it 4, no camera branch matches, and the wrap sets it back to 1. The press then looks like it did nothing. The button next to it does not have this problem. GUI.Button reports a click on one event only, so it steps sw once.

The second is the Level 1 income. PlusMony grows by the squared speed over 100000 on every call while paus is 0. At 30 m/s that is 900/100000 = 0.009 per call. The comment says 111 calls earn a dollar. With the minimum of two calls a frame, it comes to 0.018 per frame, so a dollar arrives after about 56 frames. With mouse movement or key events adding calls, it arrives sooner still. The rate depends on how many GUI events occur, not on how long the player drives.

I see two obvious ways to fix this. One follows the pattern the file already uses for TimerStolk: keep both things in OnGUI and gate them on EventType.Repaint. The other moves them to Update, which runs exactly once a frame. For the key, Update is clearly right. Input.GetKeyDown is meant for Update, and the Escape key is already read there. For the income, a repaint gate would also work. But it would leave the earnings tied to the GUI event loop, and it would spread one concern over two methods. Putting both in Update, under one paus == 0 check, keeps all the once-a-frame logic in one place. The per-frame rate then matches what the comment describes: 0.009 per frame at 30 m/s, and about 111 frames to a dollar.

Reading paus from Update is safe. Update runs before OnGUI within a frame, so it sees the paus that the last OnGUI call of the previous frame left behind. That is the same value the old check at the top of the first OnGUI call saw. The crash path keeps its behaviour. OnCollisionEnter runs during physics, before Update. The frame of the hit still earns once because paus is still 0, and then the crash block in OnGUI sets paus to 1. The payout also stays as it is. The pause button sets pauseEnabled in OnGUI, paus becomes 1 in the same call, and the next OnGUI call pays money + (int)PlusMony once and sets paidOut. Clearing paidOut stays in OnGUI's paus == 0 block. The Level 2 polling of "zaproezd" also stays there: it zeroes the key after reading it, so it cannot count twice, however many calls there are.

In Update the key also wraps straight away: sw++ followed by sw > 3 becomes 1. Without that, sw could sit at 4 from Update until the next OnGUI call, with no camera branch matching. The same wrap goes on the camera button inside OnGUI. Today a button press at sw 3 makes sw 4, the camera branches skip it, and the wrap after them sets 1. The renderer loops already hide the body, but camFd stays on and camVod stays off until the next call. That is the lag the worked-case comment describes. If the button wraps before the camera branches run, the new view is shown within the same call as the renderer change. The wrap after the branches stays as it is. It still catches a larger value that Start restores from the "camera" key, since Start applies no range check.

Several comments need to change with this. The file header should say earnings build up once a frame. The OnGUI summary should stop saying earnings grow per call and instead say where they now live. The comment on the paidOut block should point to Update for the Level 1 income. The comment on the camera button should say the C key is read elsewhere. The worked case should describe the immediate wrap. The income comment moves with the code, changing "per call" to "per frame" and "111 calls" to "111 frames", and the arithmetic stays the same.

Some things do not change. The button keeps its rectangle and style. The C key works only while paus is 0, as before. The camera value is still saved under "camera" on every OnGUI call, and after the wrap that value is always between 1 and 3 for both inputs. The Level 1 formula is unchanged, including the two GetComponent<Rigidbody>() calls. Only the number of times it runs per frame changes. Host code that adds the component, sets Level and the cameras and renderers, and reads which camera is enabled still gets the same fields and the same one-to-three mapping.

Here is one edge case. When the game is paused, Time.timeScale is 0 but Update still runs. The new block in Update does nothing then, because paus is 1, which matches the old behaviour of skipping both the key and the income while paused. On the time-up screen in Level 2, paus is 1 as well, so C does nothing there either. The Level 2 race never took Level 1 income, and that stays true.

Now the two examples under the new lines. One C press at sw 1 makes it 2 in Update. Every OnGUI call in that frame then sees 2, enables cam1, and shows the body renderers. A button press at sw 3 sets sw to 1 inside the click call. That same call enables camVod, disables camFd, hides the body and shows the cabin. Driving at 30 m/s for 111 frames earns one dollar, whether the frame had two GUI calls or five.

A test should pin down three things. First, a single C key-down frame with several OnGUI calls moves sw by exactly one and cycles 3 to 1. Second, after a button click at sw 3, camVod is enabled by the end of that call. Third, PlusMony after a fixed number of frames at a fixed speed is the same however many GUI events occurred.

@@ -5,7 +5,7 @@
  * stored "reclama" flag is 1. The field paus is the shared state: 0 while driving, and 1 while the
  * pause menu is open, after a Level 1 traffic collision, or once the Level 2 two-minute limit runs
  * out. OnCollisionEnter flags collisions through chpok for OnGUI to act on. Earnings build up in
- * PlusMony while paus is 0 and are saved once each time it turns to 1.
+ * PlusMony once a frame while paus is 0 and are saved once each time it turns to 1.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -172,7 +172,22 @@
 			else if ( pauseEnabled ) 
 				pauseEnabled= false;
 
-			}	}
+			}
+
+		// Keys and earnings that must count once a frame live here. OnGUI runs several times a
+		// frame and GetKeyDown stays true for the whole frame, so in OnGUI one C press stepped
+		// sw more than once and the income grew with every GUI event.
+		if(paus == 0){
+			if( Input.GetKeyDown( KeyCode.C ) ){//C
+				sw++;
+				if(sw > 3){sw = 1;}}
+
+			if(Level == 1){
+				// Income per frame is speed squared over 100000. At 30 m/s that is 900/100000 =
+				// 0.009, so about 111 frames earn one dollar.
+				PlusMony += GetComponent<Rigidbody>().velocity.magnitude*GetComponent<Rigidbody>().velocity.magnitude/100000;}
+		}
+	}
 	
 	
 	
@@ -189,8 +204,9 @@
 	
 	
 	/// <summary>
-	/// OnGUI runs once per GUI event, several times a frame. Anything accumulated here, such as
-	/// earnings, grows per call and not per frame; the crash countdown runs on repaints alone.
+	/// OnGUI runs once per GUI event, several times a frame, so nothing that must count once a
+	/// frame is done here: the Level 1 earnings and the C key are handled in Update, and the crash
+	/// countdown runs on repaints alone.
 	/// </summary>
 	void OnGUI(){
 
@@ -242,16 +258,10 @@
 
 
 		schet.fontSize = (int)speedFont;
-		// paidOut is cleared while driving, so the payout below runs once per pause.
+		// paidOut is cleared while driving, so the payout below runs once per pause. The Level 1
+		// income is added in Update, once a frame.
 		if(paus == 0){	paidOut =false;
 		
-			
-		
-			 if(Level == 1){
-				// Income per call is speed squared over 100000. At 30 m/s that is 900/100000 =
-				// 0.009, so about 111 calls earn one dollar.
-				PlusMony += GetComponent<Rigidbody>().velocity.magnitude*GetComponent<Rigidbody>().velocity.magnitude/100000;}
-
 			 if(Level == 2){
 				// Any amount stored under "zaproezd" moves into PlusMony, and the key is then
 				// zeroed, so each amount counts only once.
@@ -272,18 +282,19 @@
 		
 		
 		if(paus == 0){
-			// Both the button and the C key only step sw; the wrap check below brings 4 back to 1.
+			// The button steps sw and wraps 4 back to 1 at once. The C key is read in Update,
+			// where it steps sw once a frame.
 			if(GUI.Button(new Rect(Screen.width*0.778f, Screen.height*0.021f ,Screen.width*0.098f,Screen.height*0.126f), " ", Cam)) // сменить камеру 
-			{			sw++;			}
-			if( Input.GetKeyDown( KeyCode.C ) ){//C
-				sw++;}}
-		
-		
-		
-		
-		
-		// Worked case: with sw at 3, a press makes it 4. No branch matches, the wrap sets 1, and
-		// the cameras switch on the next call, while the renderer loops below already use 1.
+			{			sw++;
+				if(sw > 3){sw = 1;}			}}
+		
+		
+		
+		
+		
+		// Worked case: with sw at 3, a button or C press makes it 1 straight away, so the cameras
+		// here and the renderer loops below switch in the same call. The wrap after the branches
+		// still catches a larger value restored from the saved "camera" setting.
 		if(sw == 1){
 			camVod.enabled = true;
 			cam1.enabled = false;
